Creating a manual incident handles "no steward" inconsistently. A blank assignee leaves AssignedTo empty, while a fresh incident shows "Nicht zugewiesen". If the "Nicht zugewiesen" label itself is passed, the incident is marked ZUGEWIESEN, as if a real steward had it. Names with stray spaces are stored unchanged. There is also no single place that says whether an incident is really assigned, and no way to reassign one later under the same rules.

Wanted: one consistent assignment rule for new and existing incidents. Reassigning must never reopen an incident that is already past assignment.

Today the class has two separate ideas of "unassigned". The property initialiser gives AssignedTo the text "Nicht zugewiesen" and Status the text "NEU". Create, though, copies whatever string it receives straight into AssignedTo, and it decides the status only with string.IsNullOrWhiteSpace. So Create("") gives AssignedTo "" and Status "NEU". Create("Nicht zugewiesen") gives AssignedTo "Nicht zugewiesen" and Status "ZUGEWIESEN". That second result is plainly wrong, because the placeholder label is treated as a named steward. Create("  Max ") keeps the padding in the stored name.

This matters in practice. Decisions code calls IncidentItem.Create(StewardOptions.First().Name). The first steward option is quite likely the unassigned placeholder, so manual incidents probably come out ZUGEWIESEN with nobody actually reviewing them. The appearance editor matches item.AssignedTo against steward names through StewardAssignmentPolicy.Matches, and an empty AssignedTo probably won't match the placeholder entry the way "Nicht zugewiesen" would. The root cause is that the meaning of "unassigned" is spread across two literals and one whitespace check, with nothing tying them together.

My plan is to give those literals names on the class itself. UnassignedLabel, StatusNew and StatusAssigned will be public constants, and the property initialisers will use them. Constants are not serialised by System.Text.Json, and the values stay character for character the same, so the JSON shared in the room does not change. Other code can use the names later, but nothing is forced to.

Next comes one private predicate, IsSteward. It is true only when a name is non-blank and, after trimming, is not the unassigned label, compared with OrdinalIgnoreCase. A JsonIgnore'd IsAssigned property exposes that predicate for AssignedTo, just as DisplayTime is derived and kept out of the JSON. I considered storing an IsAssigned flag instead. I rejected it because it could drift from AssignedTo when older data or another client sends only the string.

The behaviour itself moves into an instance method, Assign. It trims the incoming name. It stores either that name or the unassigned label, so AssignedTo is never left blank. It then sets Status to ZUGEWIESEN or NEU. The important guard is that Status only changes when it is currently NEU or ZUGEWIESEN. Any other status, probably a decided or penalised state that the workflow sets elsewhere, stays untouched, so handing a finished incident to another steward cannot reopen it. Create then builds the item with Type "Manuelle Prüfung", calls Assign, and returns it. That guarantees both paths follow the same rule.

I could have fixed only Create's condition. That would repair the placeholder case but still leave reassignment to each caller to get right by hand, and the task asks for one rule. I also considered having Assign bump ReviewRevision. IncidentConcurrencyPolicy compares revisions, and a silent bump inside a model method could make an incoming copy win or lose unexpectedly. So revision handling stays with the callers that already manage it.

Here are worked examples. Create("Anna") gives AssignedTo "Anna" and Status "ZUGEWIESEN" today, and it gives exactly that after the change. Create("") gives AssignedTo "" today and will give "Nicht zugewiesen", with Status "NEU" in both cases. Create("Nicht zugewiesen") moves from "ZUGEWIESEN" to "NEU". Create("nicht zugewiesen ") is also treated as unassigned because of the case-insensitive, trimmed comparison. Create("  Max ") stores "Max" with Status "ZUGEWIESEN".

Assign("") on an incident whose Status is "NEU" leaves AssignedTo as the label and Status "NEU". The same call on a "ZUGEWIESEN" incident returns it to "NEU". On an incident whose Status is neither value, only AssignedTo changes.

Callers will notice a few things. AssignedTo is never empty after Create. The placeholder no longer counts as an assignment, and names are trimmed. Create's signature stays string to IncidentItem, so the existing call compiles unchanged. Assign takes string? so a null coming from a combo box is tolerated, and null counts as unassigned. Incidents built with object initialisers, such as the one in the incident actions, keep their defaults, which now come from the constants with identical text. I also need to update the file header and the Status summary so they mention the placeholder and Assign, because as written they would become incomplete.

Tests should pin down several cases. Create with blank, whitespace, null-like, the exact label, a differently cased padded label, and a real name, checking both AssignedTo and Status each time. Assign toggling between NEU and ZUGEWIESEN. Assign leaving an unrelated status such as a custom decided value unchanged while still updating AssignedTo. IsAssigned matching IsSteward for each of those names. A serialisation round trip to confirm that IsAssigned and the constants never show up in the JSON.

@@ -2,8 +2,9 @@
  * Holds one incident as a plain mutable object serialized with System.Text.Json. Every property
  * has a default, so a new or partly filled object is usable at once. It covers identity and
  * timing, the cars involved, review state, votes, audit trail, final decision, and the penalty's
- * dispatch and confirmation state. Create starts a manual incident as NEU for a blank assignee and
- * as ZUGEWIESEN otherwise.
+ * dispatch and confirmation state. Create starts a manual incident as NEU for a blank assignee or
+ * the unassigned label and as ZUGEWIESEN otherwise; Assign applies the same rule to a later
+ * reassignment and leaves any status past ZUGEWIESEN untouched.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,19 @@
 /// </summary>
 public sealed class IncidentItem
 {
+    /// <summary>
+    /// Shown in AssignedTo while no steward reviews the incident.
+    /// </summary>
+    public const string UnassignedLabel = "Nicht zugewiesen";
+    /// <summary>
+    /// Status of an incident that nobody reviews yet.
+    /// </summary>
+    public const string StatusNew = "NEU";
+    /// <summary>
+    /// Status of an incident that a named steward reviews but nobody has decided.
+    /// </summary>
+    public const string StatusAssigned = "ZUGEWIESEN";
+
     /// <summary>
     /// "INC-" plus the first eight hex digits of a new GUID in upper case, such as "INC-3F2A9C1B";
     /// a value read from JSON replaces it.
@@ -57,11 +71,17 @@
     public List<ReplayEvidenceBookmark> ReplayEvidence { get; set; } = [];
     public List<StewardVote> Votes { get; set; } = [];
     public List<IncidentAuditEntry> AuditTrail { get; set; } = [];
-    public string AssignedTo { get; set; } = "Nicht zugewiesen";
+    public string AssignedTo { get; set; } = UnassignedLabel;
     /// <summary>
-    /// Starts as NEU; Create sets ZUGEWIESEN when a steward is named.
+    /// True when AssignedTo names a steward rather than being blank or the unassigned label.
+    /// Derived on each read, so it is kept out of the JSON.
     /// </summary>
-    public string Status { get; set; } = "NEU";
+    [JsonIgnore]
+    public bool IsAssigned => IsSteward(AssignedTo);
+    /// <summary>
+    /// Starts as NEU; Create and Assign set ZUGEWIESEN when a steward is named.
+    /// </summary>
+    public string Status { get; set; } = StatusNew;
     public string Decision { get; set; } = "";
     public string FinalizedBy { get; set; } = "";
     public FinalDecisionRecord? FinalDecision { get; set; }
@@ -83,11 +103,34 @@
     public long DecisionRevision { get; set; }
     public string? LastClaimId { get; set; }
 
-    /// <summary>A new manual incident, assigned to the given steward.</summary>
-    public static IncidentItem Create(string assignee) => new()
+    /// <summary>
+    /// A new manual incident, assigned to the given steward. A blank assignee or the unassigned
+    /// label leaves the incident unassigned, with AssignedTo set to the unassigned label.
+    /// </summary>
+    public static IncidentItem Create(string assignee)
     {
-        Type = "Manuelle Prüfung",
-        AssignedTo = assignee,
-        Status = string.IsNullOrWhiteSpace(assignee) ? "NEU" : "ZUGEWIESEN"
-    };
+        var item = new IncidentItem { Type = "Manuelle Prüfung" };
+        item.Assign(assignee);
+        return item;
+    }
+
+    /// <summary>
+    /// Hands the incident to another steward, or back to nobody for a blank name or the
+    /// unassigned label. Status only moves between NEU and ZUGEWIESEN; any later status
+    /// stays as it is so a reassignment never reopens a decided incident.
+    /// </summary>
+    public void Assign(string? assignee)
+    {
+        var name = assignee?.Trim() ?? "";
+        var named = IsSteward(name);
+        AssignedTo = named ? name : UnassignedLabel;
+        if (Status == StatusNew || Status == StatusAssigned)
+        {
+            Status = named ? StatusAssigned : StatusNew;
+        }
+    }
+
+    private static bool IsSteward(string? name) =>
+        !string.IsNullOrWhiteSpace(name)
+        && !string.Equals(name.Trim(), UnassignedLabel, StringComparison.OrdinalIgnoreCase);
 }
